The split of a producer's stored amount into Loot and Looted goes wrong once its building takes damage or is repaired. The figures are worked out at start, but a change in the building's hit points does not move them, and neither does trimming an amount that exceeds capacity. The split can also be one unit off through rounding, and it makes no sense when maximum hit points are zero or hit points lie outside their normal range. After start, Loot and Looted should always match the current building and amount, without sending listeners any extra notifications.

Loot and Looted are stored values, filled in by CalculateLoot, so they are only as fresh as its last call. Start makes that call, which gives a correct picture at that moment. The split depends on three inputs, though: Amount, Building.HitPoints and Building.MaxHitPoints. Two of them belong to the building. The producer does subscribe to building.Changed in SetBuilding, but the handler, OnBuildingChange, has an empty body. Damage therefore arrives at this class and is ignored.

Take a producer with Amount 100 whose building starts at 200 of 200 hit points. Start gives Loot 100 and Looted 0. If the building drops to 50 hit points and raises Changed, the present handler does nothing, so the pair still reads 100 and 0, although the formula would give 25 and 75. With the handler recalculating, it reads 25 and 75 as soon as the event is handled.

The clamp in IsValid has the same weakness on the Amount side. It assigns Amount = Capacity directly and leaves the split alone. With Amount 120, Capacity 100 and an undamaged building, a split calculated earlier still says Loot 120, which is more than the producer holds. Refreshing after the clamp gives 100 and 0. The warning text and the return value have no reason to change.

I consider making Loot and Looted compute themselves on every read, which would rule out staleness altogether. Both have protected setters, however, so a derived class may assign them, and the subscription with its empty handler already shows where the update is meant to happen. Filling in the handler is the smaller step. I also don't filter on the changed string: I don't know for certain which name the building uses for hit points, maximum hit points can move as well, and the calculation is only a little arithmetic.

Reacting to events brings a timing risk. The building creates its producer and hands itself over through SetBuilding(this), probably while it is still setting itself up, so its hit point properties may not be safe to read yet. A building event during that phase would now run the calculation too early. I therefore keep a private flag that Start sets after its own calculation, and the event-driven refresh does nothing until then. Nothing is lost by waiting, because Start calculates from whatever the state is by that time.

SetBuilding needs attention for the same reason. Today it adds a handler on each call and never detaches one. With an empty handler that is harmless, but once the handler does work, a second call with the same building would recalculate twice per event, and a replaced building would go on triggering this producer. Detaching from the previous building first fixes both. If the producer has already started, switching buildings should also refresh the split; before Start, the flag holds that back.

The arithmetic itself is slightly off. The fraction is rounded to a float before being multiplied and passed to Math.Ceiling, so a tiny upward error becomes a whole unit. With Amount 52 and 70 of 130 hit points the exact answer is 28. The float nearest to 70/130 lies a little above it, the product lands just over 28, and the result is Loot 29 and Looted 23. Multiplying first in double gives 3640, and dividing by 130 gives exactly 28, so the split is 28 and 24. Genuine fractions still round up, as they do now.

The limits matter more once recalculation can happen in the middle of a building update. A maximum of zero currently means dividing by zero in floating point and casting the outcome to int, which yields nothing useful. I treat it like having no building: the whole Amount counts as loot. Hit points above the maximum currently push Loot past Amount and make Looted negative, and negative hit points make Loot negative. Holding hit points between zero and the maximum keeps both figures between zero and Amount for any non-negative Amount.

I don't raise a notification when only the split moves. Listeners on the producer may react to any change it announces, and if the building forwards its producer's events, a new one could come straight back into this handler. Code that displays the split can read it after the building's own event. It still has to be checked that the building assigns its hit points before raising Changed; if it raised the event first, the handler would read the old value.

Tests should pin the 100-unit case through damage and then repair back to 200, which must return to 100 and 0. They should also cover the 52-unit rounding case, the clamp from 120 to 100, zero maximum hit points, and hit points on either side of the valid range. One more should raise a building event before Start and confirm that the split is untouched, and another should swap buildings and confirm that the old one no longer has any influence.

@@ -1,7 +1,9 @@
 /*
  * Stores a currency that builds up over ticks, up to a capacity, and moves it into a currency
  * model when collected. Tick turns Rate times deltaTime into whole units through the Cumulated
- * remainder. Loot and Looted split the stored amount by the building's hit point fraction.
+ * remainder. Loot and Looted split the stored amount by the building's hit point fraction. From
+ * Start on they follow changes of the building as well as changes of the amount; a new split
+ * alone sends no notification.
  * SetCurrency must be called before Collect.
  */
 using System;
@@ -11,6 +13,10 @@
 	public class ProducerModel : DrillModelObject
 	{
 		protected CurrencyModel currency;
+
+		// Set by Start. Before that the building may still be setting itself up, so its changes
+		// must not trigger a calculation.
+		private bool lootReady;
 
 		public ProducerModel ()
 		{
@@ -44,6 +50,7 @@
 		public override void Start ()
 		{
 			CalculateLoot ();
+			lootReady = true;
 			base.Start ();
 		}
 
@@ -53,6 +60,7 @@
 			if (Amount > Capacity) {
 				Debug.LogWarning ("Producer type " + Type + " amount " + Amount + ", capacity " + Capacity);
 				Amount = Capacity;
+				RefreshLoot ();
 			}
 			return Type != CurrencyType.None;
 		}
@@ -79,8 +87,14 @@
 
 		public void SetBuilding (BuildingModel building)
 		{
+			// Detach first, so that a replaced building no longer reaches this producer and the
+			// same building is never attached twice.
+			if (Building != null) {
+				Building.Changed -= OnBuildingChange;
+			}
 			Building = building;
 			building.Changed += OnBuildingChange;
+			RefreshLoot ();
 		}
 
 		public void SetCurrency (CurrencyModel currency)
@@ -122,13 +136,31 @@
 
 		protected void OnBuildingChange (BaseModel.ModelObject m, string changed, object args)
 		{
+			// Current and maximum hit points both affect the split, so every change counts.
+			RefreshLoot ();
+		}
+
+		private void RefreshLoot ()
+		{
+			// Start does the first calculation.
+			if (lootReady) {
+				CalculateLoot ();
+			}
 		}
 
 		protected void CalculateLoot ()
 		{
-			// Without a building, all of Amount counts as loot.
-			float hitPointRate = Building != null ? (float)Building.HitPoints / Building.MaxHitPoints : 1;
-			Loot = (int)Math.Ceiling (Amount * hitPointRate);
+			// Without a building, or without maximum hit points, all of Amount counts as loot.
+			var loot = Amount;
+			double maxHitPoints = Building != null ? Building.MaxHitPoints : 0;
+			if (maxHitPoints > 0) {
+				// Keep the fraction between 0 and 1, so neither part can become negative.
+				double hitPoints = Math.Max (0, Math.Min (Building.HitPoints, maxHitPoints));
+				// Multiply before dividing: a rounded fraction could push a whole result up by one,
+				// e.g. Amount 52 with 70 of 130 hit points must give 28, not 29.
+				loot = (int)Math.Ceiling (Amount * hitPoints / maxHitPoints);
+			}
+			Loot = loot;
 			Looted = Amount - Loot;			
 		}
 	}
